The proxy registrations in APIManagerProxy.Init are hard to read and easy to get wrong. Every entry repeats the same singleton access and list construction, and the set of iOS, GooglePlay and Gameroom is typed out in full fifteen times. An entry that deliberately differs, such as GSRegisterPushAPIProxy, barely stands out, and changing the common set means touching every line. Make each entry state little more than its proxy and its platforms, with that common set defined in one place. The registered names, platforms and order must stay exactly as they are now.

Init makes twenty-eight calls to AddAPIProxy, and each one spells out the same ceremony: reach the APIManager singleton, name the proxy, build a new List of BuildPlatform inline. The two facts that matter per entry, which proxy and which platforms, sit in the middle of a long line of boilerplate. Seventeen of the entries also carry typeof(...).ToString() around the class name, which pushes the platforms even further to the right.

The bigger cost is in the platform sets. The combination of iOS, GooglePlay and Gameroom appears fifteen times: once for FacebookAPIProxy, six times in the first run of typeof registrations, and eight times in the friend request and challenge run. Nothing says that these are meant to be the same set. If that set ever gains or loses a platform, someone has to edit fifteen lines and not miss one, and a missed line still compiles.

The reverse problem is visible too. GSRegisterPushAPIProxy lists only iOS and GooglePlay, and it needs a comment to point that out because its line looks almost the same as its neighbours. Once the neighbours refer to a named set and this one spells its platforms out, the difference shows in the code itself. The comment stays, since it is still true and still useful.

My plan has two parts. A private static array, MOBILE_AND_GAMEROOM, holds the common set in the order used today. Two small private overloads called AddProxy take over the ceremony: one takes a string name, the other takes the proxy class as a type argument and passes typeof(T).ToString() on to the first. Both accept the platforms as a params array, so an entry can give either the shared set or a handful of explicit values.

I considered sharing a single List instance instead of an array, because that would need no copy. But then fifteen registrations would hand the same object to AddAPIProxy, whereas today each gets its own. If APIManager keeps the list and ever alters it, a change for one proxy would reach the others. That has to be assumed possible unless checked, so the string overload builds a new List from the array on every call. The copy is tiny and happens only during registration.

I also considered a table of names and platform sets that Init loops over. That would be compact, but the comments that explain particular entries would have to move into a data structure, and the type-based entries would go back to writing typeof(...).ToString() in each row. Plain calls in sequence keep the present shape and let the type argument carry the class name.

Not every set deserves a name. GooglePlay with iOS appears in a few entries, and DeltaDNAAPIProxy has all four platforms, but these are short enough to read directly. There is also a detail of order: UnityAdsAPIProxy gives GooglePlay before iOS, while GSRegisterPushAPIProxy gives iOS before GooglePlay. The order inside the list probably has no meaning to APIManager, but I see no reason to gamble on it, so those entries keep their explicit values in their present order.

Two examples show that the arguments do not move. For GSGetFriendCodeAPIProxy the present line passes the type's full name and a list holding iOS, GooglePlay, Gameroom. Under the new form, AddProxy with that class as T receives MOBILE_AND_GAMEROOM, computes the same typeof string, and passes a fresh list with iOS, GooglePlay, Gameroom in that order. For FirebaseMessagingAPIProxy the present line passes the literal name and a list with GooglePlay alone; the new call passes the same literal, and the params array of one element becomes a list with GooglePlay alone.

The entries given as literals stay literals. It is tempting to turn "UnityAdsAPIProxy" and the others into type arguments while I am here, but there may be good reasons for the strings, for example classes that exist only in builds for some platforms. Switching them could break compilation on another target. So the compile-time check covers exactly the seventeen entries it covers now, and the comment about updating the other names by hand remains accurate. I name the type parameter T, which also keeps the existing remark about typeof(T).ToString() correct as it stands.

The overloads do not get in each other's way. A call with a string first and no type argument can only bind to the string version, because T cannot be inferred from the platforms. A call with an explicit type argument can only bind to the generic one. Passing the shared array goes straight through as the params array and is not wrapped again. I leave T unconstrained: requiring IAPIProxy would be attractive, but it would first have to be checked that every registered class implements it, and that is a separate tightening.

One edge case is a call with no platforms at all. With params it compiles and produces an empty list, just as an empty initialiser would today; no entry does this. Outside the class nothing changes: GameManager calls Init through the singleton and parents the transform, and both keep working because Init keeps its signature and the new members are private. Registration still comes before the final APIManager.Init call, in the same sequence.

A test worth having would record the arguments that reach AddAPIProxy during Init and compare all twenty-eight pairs, in order, with the present ones. It should pin GSRegisterPushAPIProxy as having no Gameroom, since that is the entry most likely to be swept into the shared set by mistake. It should also check that two proxies using the common set receive different list instances, because that independence is the one property a later simplification could quietly lose.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class APIManagerProxy : Singleton<APIManagerProxy> {
+
+	// The platform set that most proxies share. A proxy that differs from it lists its own
+	// platforms in its registration.
+	private static readonly BuildPlatform[] MOBILE_AND_GAMEROOM = {BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom};
 	
 	/// <summary>
 	/// Must run after GameManager.Instance is set, because its first line reads buildPlatform
@@ -29,45 +33,62 @@
 		// Each registration pairs a proxy type name with the platforms it applies to. Names given
 		// as literals are not checked by the compiler, so renaming such a class means updating its
 		// string here by hand.
-		Singleton<APIManager>.Instance.AddAPIProxy("UnityAdsAPIProxy"		       ,new List<BuildPlatform>(){BuildPlatform.GooglePlay, BuildPlatform.iOS});
-		Singleton<APIManager>.Instance.AddAPIProxy("SteamInAppAPIProxy"		   	   ,new List<BuildPlatform>(){BuildPlatform.Steam});
-		Singleton<APIManager>.Instance.AddAPIProxy("UnityInAppAPIProxy"	           ,new List<BuildPlatform>(){BuildPlatform.GooglePlay, BuildPlatform.iOS});
-		Singleton<APIManager>.Instance.AddAPIProxy("FacebookInAppApiProxy"	       ,new List<BuildPlatform>(){BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy("DeltaDNAAPIProxy"	           ,new List<BuildPlatform>(){BuildPlatform.GooglePlay, BuildPlatform.iOS, BuildPlatform.Steam, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy("AppsflyerAPIProxy"	           ,new List<BuildPlatform>(){BuildPlatform.GooglePlay, BuildPlatform.iOS});
-		Singleton<APIManager>.Instance.AddAPIProxy("AndroidLocalNotificationAPIProxy" ,new List<BuildPlatform>(){BuildPlatform.GooglePlay});
-		Singleton<APIManager>.Instance.AddAPIProxy("IOSLocalNotificationApiProxy"	  ,new List<BuildPlatform>(){BuildPlatform.iOS});
-		Singleton<APIManager>.Instance.AddAPIProxy("iOSRateUsPopupAPIProxy"			  ,new List<BuildPlatform>(){BuildPlatform.iOS});
-		Singleton<APIManager>.Instance.AddAPIProxy("FacebookAPIProxy"				  ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
+		AddProxy("UnityAdsAPIProxy", BuildPlatform.GooglePlay, BuildPlatform.iOS);
+		AddProxy("SteamInAppAPIProxy", BuildPlatform.Steam);
+		AddProxy("UnityInAppAPIProxy", BuildPlatform.GooglePlay, BuildPlatform.iOS);
+		AddProxy("FacebookInAppApiProxy", BuildPlatform.Gameroom);
+		AddProxy("DeltaDNAAPIProxy", BuildPlatform.GooglePlay, BuildPlatform.iOS, BuildPlatform.Steam, BuildPlatform.Gameroom);
+		AddProxy("AppsflyerAPIProxy", BuildPlatform.GooglePlay, BuildPlatform.iOS);
+		AddProxy("AndroidLocalNotificationAPIProxy", BuildPlatform.GooglePlay);
+		AddProxy("IOSLocalNotificationApiProxy", BuildPlatform.iOS);
+		AddProxy("iOSRateUsPopupAPIProxy", BuildPlatform.iOS);
+		AddProxy("FacebookAPIProxy", MOBILE_AND_GAMEROOM);
 		
 		// typeof(T).ToString() yields the type's full name, so renaming the class keeps this
 		// registration in step, and deleting the class fails compilation.
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSFacebookConnectAPIProxy).ToString()       ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSSavePlayerAPIProxy).ToString()     	   ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSGetFriendlistAPIProxy).ToString()          ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSAccountDetailsAPIProxy).ToString()       ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSDeletePlayerAPIProxy).ToString()         ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSRetrieveLeaderboardAPIProxy).ToString()  ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
+		AddProxy<GSFacebookConnectAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSSavePlayerAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSGetFriendlistAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSAccountDetailsAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSDeletePlayerAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSRetrieveLeaderboardAPIProxy>(MOBILE_AND_GAMEROOM);
 		// Unlike the other GameSparks proxies around it, this one lists only iOS and GooglePlay,
 		// without Gameroom.
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSRegisterPushAPIProxy).ToString()         ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay});
+		AddProxy<GSRegisterPushAPIProxy>(BuildPlatform.iOS, BuildPlatform.GooglePlay);
 		
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSSendFriendRequestAPIProxy).ToString()       ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSGetFriendRequestsAPIProxy).ToString()       ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSGetFriendCodeAPIProxy).ToString()           ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSCompleteFriendRequestAPIProxy).ToString()   ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSAddFriendByCodeAPIProxy).ToString()         ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSWithdrawFriendRequestAPIProxy).ToString()   ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSGetDeclinedFriendRequestsAPIProxy).ToString()   ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(GSChallengeMessagesListenerAPIProxy).ToString()   ,new List<BuildPlatform>(){BuildPlatform.iOS, BuildPlatform.GooglePlay, BuildPlatform.Gameroom});
+		AddProxy<GSSendFriendRequestAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSGetFriendRequestsAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSGetFriendCodeAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSCompleteFriendRequestAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSAddFriendByCodeAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSWithdrawFriendRequestAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSGetDeclinedFriendRequestsAPIProxy>(MOBILE_AND_GAMEROOM);
+		AddProxy<GSChallengeMessagesListenerAPIProxy>(MOBILE_AND_GAMEROOM);
 		
-		Singleton<APIManager>.Instance.AddAPIProxy("FirebaseMessagingAPIProxy" ,new List<BuildPlatform>(){BuildPlatform.GooglePlay});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(DMPApiProxy).ToString()			   	  ,new List<BuildPlatform>(){BuildPlatform.GooglePlay});
-		Singleton<APIManager>.Instance.AddAPIProxy(typeof(ReferralAPIProxy).ToString()		   	  ,new List<BuildPlatform>(){BuildPlatform.GooglePlay, BuildPlatform.iOS});
+		AddProxy("FirebaseMessagingAPIProxy", BuildPlatform.GooglePlay);
+		AddProxy<DMPApiProxy>(BuildPlatform.GooglePlay);
+		AddProxy<ReferralAPIProxy>(BuildPlatform.GooglePlay, BuildPlatform.iOS);
 		
 		// Called last, after every proxy has been added, so all the registrations above are in
 		// place when APIManager initialises.
 		Singleton<APIManager>.Instance.Init();
+	}
+
+	/// <summary>
+	/// Registers a proxy by type name. Every call passes on a new list, so proxies that use the
+	/// same platform set never share a list instance.
+	/// </summary>
+	private void AddProxy(string proxyName, params BuildPlatform[] platforms)
+	{
+		Singleton<APIManager>.Instance.AddAPIProxy(proxyName, new List<BuildPlatform>(platforms));
+	}
+
+	/// <summary>
+	/// Registers a proxy under the full name of its class.
+	/// </summary>
+	private void AddProxy<T>(params BuildPlatform[] platforms)
+	{
+		AddProxy(typeof(T).ToString(), platforms);
 	}
 	
 	/// <summary>
